On the normal item tab, a cube whose table entry has a USE_COUNT above 1 shows its held amount against that count. Nothing else marks the moment the amount gets there: the slot indicator lights only for items flagged as new, so a player has to read every cube label to find the ones that are complete.

Let an inventory row be configured in the inspector so that its indicator also lights for such cubes once the held amount reaches the count. It should be off by default, and rows that do not opt in, amount labels and equipment slots should behave as they do now.

For a normal item, the row puts the item and its amount into the slot. When the category is CUBE it also looks up the cube table by NAME, and if USE_COUNT is above 1 it passes the amount and that count to SetLabelAmount. So the code already holds both numbers that say whether a cube is complete, but it only uses them for a label.

The indicator is decided separately, in SetSlotIndicator. On the normal item tab it takes the table ID at the slot's list index and asks IndicatorMgr whether that ID is new. The amount never enters into it. Once the new flag is gone, a cube at 10 of 10 and a cube at 3 of 10 get the same answer, and only the label tells them apart. That is the gap I want to close.

I reuse the existing indicator and do not add a second marker. The slot already has one, the row already sets it right after filling a normal item, and another visual would need work in the slot class and its prefab. The cost is that one light now has two possible meanings on this tab, new or complete. The label beside a complete cube makes clear which it is, so I accept that.

That double meaning is also why I make it an option and not a fixed rule. A new flag probably goes away once the player has looked at the item, whereas a complete cube stays complete until it is used, so its light can stay on for a long time. Some pages may not want that. A public bool next to EmptySlots, named IndicateReadyCube, follows the way this class already exposes inspector data. A C# bool starts as false, so existing prefabs that carry no value for it keep the present behaviour, and whoever wants the light ticks the box on the row prefab.

The threshold must be the same one the label uses, or the two could disagree on screen. Today the cube lookup sits inline in UpdateWrapContent, so I move it into a small helper, GetCubeUseCount, which returns USE_COUNT for a cube and 0 for any other item. Both the label and the new check then work from that value. With 0 for non-cubes, the test for a count above 1 covers the category as well, and the two branches that make the identical SetItemByItemTableData call collapse into one.

The second helper, IsReadyCube, takes the list index, reads the table ID and amount from NormalItemTableIdList, and answers true only when the count is above 1 and the amount is at least that count. I leave out cubes with a USE_COUNT of 1 on purpose. Any held amount of those would satisfy the comparison, so they would all light permanently and the light would say nothing. Limiting it to counts above 1 also means that every cube lit for this reason is one whose label shows the count it has reached.

Take a cube with USE_COUNT 10, held amount 10, not flagged as new. Under the present lines SetLabelAmount receives 10 and 10, and the indicator is set to false. Under the new lines with the option on, the label call receives the same 10 and 10, the new-item query still returns false, IsReadyCube compares 10 with 10 and the indicator is set to true. With the option off, the second half of the condition is false before the helper runs, so the result is again just the new flag.

With the amount at 9 and the count still 10, the label gets 9 and 10 and the indicator stays dark in both versions. At 25 of 10 the comparison also holds, so a surplus lights just as an exact match does. For a cube with USE_COUNT 1 and amount 5, SetLabelAmount is not called today and is not called afterwards, and the option adds no light. A cube flagged as new lights whatever its amount, because the new-item query comes first.

An ID that the item table does not know needs an answer too. IsReadyCube returns false for it, since there is no category or count to judge by. An empty slot never gets that far, because SetSlotIndicator turns the indicator off for a negative Key. A cube without a row in the cube table is a different matter: the present code dereferences the lookup result unchecked, and the helper does the same. That would be a data error, and I do not want to change how it surfaces as a side effect of this feature.

The cost is small. With the option on, a normal slot that is not new does one more item table lookup, and a cube one more cube table lookup, each time the row is filled. I could hand the item data through to SetSlotIndicator to avoid that, but the method works from the slot's Key alone for both tabs, and I would sooner keep its signature than save two lookups for a handful of slots per row.

The light follows the amount only when the row is filled, because that is when SetSlotIndicator is called from the normal item path. The amount label has the same property, so the two stay in step with each other. Whether the page refills its rows after a cube is used still has to be checked, but if it does not, the label is already stale today for the same reason.

A test should pin the boundary with the option on: one below the count, exactly the count and above it, for an item that is not new. It should also cover USE_COUNT 1, a non-cube item, and a new cube below its count. With the option off, the 10 of 10 case must stay dark. The label calls deserve a check as well, since that code is rearranged: the same amount and count for a count above 1, and no call otherwise. The equipment branch of the indicator is not involved. The header comment speaks only of a new-item indicator, so it gains a sentence on the option.

@@ -5,6 +5,8 @@
  * UpdateWrapContent fills slot i with list entry index + i and stores that list index in the
  * slot's Key, which SetSlotIndicator reads back to light the new-item indicator. The slot pool is
  * freed when the row is disabled, and the Slots getter rebuilds it on next use.
+ * With IndicateReadyCube set, the same indicator also lights for cubes whose held amount has
+ * reached their USE_COUNT.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     UISlot[] mSlots;
 
     public GameObject[] EmptySlots;
+
+    /// <summary>
+    /// When set in the inspector, the slot indicator also lights for a cube with a USE_COUNT above
+    /// 1 once the held amount reaches that count. Off by default, so that only new items light it
+    /// on the normal tab.
+    /// </summary>
+    public bool IndicateReadyCube = false;
 
     /// <summary>
     /// Rebuilds the pool when it is empty, which is the case after OnDisable has freed it.
@@ -112,20 +121,14 @@
                         }
                         else
                         {
-                            // Cubes that can be used more than once also show their amount against
-                            // USE_COUNT.
-                            if (data.CATEGORY == "CUBE")
+                            int amount = (int)mPageView.NormalItemTableIdList[real_index].Value;
+                            Slots[i].SetItemByItemTableData(data, amount);
+
+                            // Cubes with a USE_COUNT above 1 also show their amount against it.
+                            int cube_use_count = GetCubeUseCount(data);
+                            if (cube_use_count > 1)
                             {
-                                Slots[i].SetItemByItemTableData(data, (int)mPageView.NormalItemTableIdList[real_index].Value);
-                                Cube_Data data_c = M2TableDB.Cube.GetDataByNAME(data.NAME);
-                                if (data_c.USE_COUNT > 1)
-                                {
-                                    Slots[i].SetLabelAmount((int)mPageView.NormalItemTableIdList[real_index].Value, (int)data_c.USE_COUNT);
-                                }
-                            }
-                            else
-                            {
-                                Slots[i].SetItemByItemTableData(data, (int)mPageView.NormalItemTableIdList[real_index].Value);
+                                Slots[i].SetLabelAmount(amount, cube_use_count);
                             }
                             SetSlotIndicator(ref Slots[i]);
                         }
@@ -225,6 +228,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns USE_COUNT from the cube table for a cube, and 0 for any other item.
+    /// </summary>
+    private int GetCubeUseCount(Item_Data data)
+    {
+        if (data.CATEGORY != "CUBE")
+            return 0;
+
+        Cube_Data data_c = M2TableDB.Cube.GetDataByNAME(data.NAME);
+        return (int)data_c.USE_COUNT;
+    }
+
+    /// <summary>
+    /// True when the normal item at list_index is a cube whose held amount has reached its
+    /// USE_COUNT. Cubes with a USE_COUNT of 1 are left out, because any held amount would do.
+    /// </summary>
+    private bool IsReadyCube(int list_index)
+    {
+        Item_Data data = M2TableDB.Item.GetDataByID((int)mPageView.NormalItemTableIdList[list_index].Key);
+        if (data == null)
+            return false;
+
+        int use_count = GetCubeUseCount(data);
+        if (use_count <= 1)
+            return false;
+
+        int amount = (int)mPageView.NormalItemTableIdList[list_index].Value;
+        return amount >= use_count;
+    }
+
     private void SetSlotIndicator(ref UISlot slot)
     {
         //slotIndexKey 는 실제 list 의 index
@@ -240,7 +273,9 @@
         if (mPageView.PageTabType == PageItemInventory.TabType.NORMAL_ITEM)
         {
             int itemTableId = (int)mPageView.NormalItemTableIdList[slotIndexKey].Key;
-            isNew = IndicatorMgr.Instance.IsItemInventory_NormalItem(itemTableId);
+            // If this row asks for it, a ready cube lights the indicator even when it is not new.
+            isNew = IndicatorMgr.Instance.IsItemInventory_NormalItem(itemTableId) ||
+                    (IndicateReadyCube && IsReadyCube(slotIndexKey));
         }
         else if (mPageView.PageTabType == PageItemInventory.TabType.EQUIP_ITEM)
         {
